The beer tap dialog changes the record it was given while the user is still typing or choosing. Closing it without saving leaves those unsaved values in the record, so the rest of the program can go on showing or using a name, mark, good or object that nobody saved. Closing without saving should leave the record's editable values as they were when the dialog opened. If something has been changed, the user should first be asked, with the changed fields named, and be able to stay. An object filled in automatically on saving should also appear in its box.

The four bindings in the Load handler use DataSourceUpdateMode.OnPropertyChanged, so each keystroke in the name, mark and note boxes and each choice in the status list goes straight into beerTap. The good and the object follow the same pattern: the header comment says the chosen ID is written to the record, and clearing the object sets beerTap.ObjectID to 0 on the spot. The form works on the caller's own object from the first moment.

Saving is the only step with a clear outcome. The save handler calls AddEdit, returns if that gives false, and otherwise sets DialogResult to OK. Leaving any other way has no counterpart in this path: nothing puts the previous values back. The caller learns that the dialog did not return OK, yet the object it passed in has changed anyway. That object is probably the same instance the tap list holds, in which case unsaved values show up there too.

Take a record whose Note is "левый" and whose ObjectID is 3. The user types so that the note reads "левый кран", clears the object, and closes the window. Today the record ends with Note "левый кран" and ObjectID 0, although AddEdit never runs. With the change, the user is told that "примечание, объект" are unsaved; answering Yes closes the dialog with Note "левый" and ObjectID 3 back in place, and answering No keeps it open with the edits intact.

The obvious alternative is to stop writing early: set the bindings to DataSourceUpdateMode.Never and copy everything across on save. I decide against it. The mark check at the top of both selection handlers reads beerTap.Mark, and the clear handler reads the object's name back through beerTap.ObjectDict, so the form relies on the record being current during editing. Delaying the writes means reworking each of those reads. If the record raises change notifications, writing one field could also refresh the other bound controls from values not yet copied.

Editing a clone of the record is the other option. I would need to know how BeerTap copies itself and how AddEdit treats an instance that is not the one already held, and that has to be checked elsewhere. Remembering the few values this dialog can change needs neither answer, and the instance given to AddEdit stays the one the caller passed.

So I keep the live writes and record the starting values. Six of them are involved: DisplayName, Mark, Note, Status, GoodID and ObjectID. Each is registered with a caption, a way to read it and a way to write it. The helper is generic, so the type of each value comes from the property itself and I do not have to assume what Status or the IDs are declared as. One list then drives both the question and the restoring, which means the two cannot drift apart.

The values are taken at the start of Load, before the first binding is added. The constructor would also work, but a caller may still adjust the record between building the form and showing it, and undoing that adjustment would be wrong. At Load, what is remembered is the record as it is about to be displayed.

Null and empty text need care. A note that starts as null becomes an empty string once the user types a letter and deletes it. To the user nothing has changed, so the question treats the two as equal and the dialog closes silently. Restoring compares exactly, so null really does come back as null. The same exact comparison means a value that never moved is not assigned again, which avoids running a setter for nothing.

The question belongs in OnFormClosing, because every way out passes through it and it can cancel the close. I call the base method first and respect a cancellation that is already set. I ask only when the reason is UserClosing or None; None matters because a button that merely sets DialogResult on a modal form does not report UserClosing. A Windows shutdown, or the application exiting, is not held up by a message box.

Restoring belongs in OnFormClosed, when the close can no longer be refused. Doing it earlier would wipe the edits of a user who then answers No. The four sets of bindings are cleared first, so that neither the controls nor the record push values at each other while the old ones are written back. Closings that skip the question still restore, because this step depends only on whether the save succeeded.

For that I use a flag set after AddEdit returns true, rather than testing DialogResult. It states exactly what matters: the record has been accepted, so its current values are the right ones. If AddEdit returns false, the flag stays false, the dialog remains open with the edits, and a later close offers to discard them. Whatever else AddEdit may alter on a failed attempt is outside these six values and still has to be checked.

The save handler has one related wrinkle. When there is exactly one object, it assigns that object's ID without touching the text box. If AddEdit then refuses, the object counts as changed and the closing question names it, while the box may still be empty. Showing the name right after the assignment, through the same ObjectDict expression the clear handler uses, makes the question match what is on screen.

For callers, the result of a successful save does not change: AddEdit receives the same instance and the dialog still returns OK. The visible differences are the question and a record whose editable values return after a cancelled dialog. A caller that relied on edits surviving a cancel would notice, but that would mean using data the user declined to save, so I accept it.

Tests should pin down the following: an edit to each of the six values followed by a confirmed close returns the starting value; answering No leaves both the dialog and the edits alone; closing an untouched dialog asks nothing; a null note that is typed into and emptied asks nothing and ends as null; a refused AddEdit followed by a close restores the record, including an automatically assigned object; and a successful save closes without a question and keeps the new values.

@@ -5,8 +5,12 @@
  * each pick is refused while a mark is set; the chosen ID is written to the record and its display
  * name to the text box. Saving checks that a good and an object are set, fills in the object when
  * exactly one exists, calls AddEdit and closes with OK only if that returns true.
+ * The record is changed while the user edits it, so the values it had on load are remembered.
+ * Closing without a successful save asks for confirmation when something was changed, and then
+ * puts those values back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using LormeVan.BusinesLogic;
@@ -18,6 +22,12 @@
     {
         private BeerTap beerTap;
 
+        // The values of beerTap that this dialog can change, as they were on load.
+        private readonly List<EditedValue> editedValues = new List<EditedValue>();
+
+        // True once AddEdit has accepted the record; until then closing discards the edits.
+        private bool isSaved;
+
         public FBeerTapEdit(BeerTap beerTap)
         {
             this.beerTap = beerTap;
@@ -36,6 +46,10 @@
 
         private void FBeerTapEdit_Load(object sender, EventArgs e)
         {
+            // Must come before the bindings, so that the remembered values are those of the record
+            // as it was passed in.
+            TrackEditedValues();
+
             // With OnPropertyChanged, each edit is written to beerTap as soon as the control's
             // value changes, not when focus leaves the control.
             ktbName.DataBindings.Add("Text", beerTap, "DisplayName", false, DataSourceUpdateMode.OnPropertyChanged);
@@ -51,6 +65,39 @@
             ktbObject.Text = beerTap.ObjectDict?.DisplayName;
         }
 
+        // Lists every value that the dialog writes to the record; a new editable field has to be
+        // added here too, or it will survive a cancelled dialog.
+        private void TrackEditedValues()
+        {
+            editedValues.Clear();
+            Track("название", () => beerTap.DisplayName, value => beerTap.DisplayName = value);
+            Track("марка", () => beerTap.Mark, value => beerTap.Mark = value);
+            Track("примечание", () => beerTap.Note, value => beerTap.Note = value);
+            Track("статус", () => beerTap.Status, value => beerTap.Status = value);
+            Track("товар", () => beerTap.GoodID, value => beerTap.GoodID = value);
+            Track("объект", () => beerTap.ObjectID, value => beerTap.ObjectID = value);
+        }
+
+        private void Track<T>(string caption, Func<T> read, Action<T> write)
+        {
+            T initial = read();
+
+            editedValues.Add(new EditedValue
+            {
+                Caption = caption,
+                // A text box shows null and an empty string alike, so for the user they are the
+                // same value.
+                IsChanged = () => !Equals((object)initial ?? "", (object)read() ?? ""),
+                // The comparison is exact here, so null comes back as null and an untouched value
+                // is not written.
+                Restore = () =>
+                {
+                    if (!Equals(initial, read()))
+                        write(initial);
+                }
+            });
+        }
+
         private void bsaOpenGoods_Click(object sender, EventArgs e)
         {
             // A mark that is not blank locks the good; a mark of only whitespace counts as blank.
@@ -120,6 +167,8 @@
             if (TeltaRexData.Objects.Count() == 1)
             {
                 beerTap.ObjectID = TeltaRexData.Objects.FirstOrDefault().ID;
+                // If AddEdit refuses the record, the dialog stays open and must show this object.
+                ktbObject.Text = beerTap.ObjectDict?.DisplayName;
             }
             else if (beerTap.ObjectID == 0)
             {
@@ -132,8 +181,54 @@
             if (!beerTap.AddEdit())
                 return;
 
+            // From here on the edits are kept when the form closes.
+            isSaved = true;
+
             // Setting DialogResult closes the modal form.
             DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || isSaved)
+                return;
+
+            // None is the reason when a button only sets DialogResult. A shutdown of Windows or an
+            // exit of the application is not held up with a question.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+                return;
+
+            string changed = string.Join(", ", editedValues.Where(v => v.IsChanged()).Select(v => v.Caption));
+
+            if (changed.Length == 0)
+                return;
+
+            if (MessageBox.Show(this, $"Не сохранены изменения: {changed}.", "Закрыть без сохранения?", MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!isSaved)
+                RestoreRecord();
+
+            base.OnFormClosed(e);
+        }
+
+        private void RestoreRecord()
+        {
+            // Without the bindings, the controls and the record cannot overwrite each other while
+            // the old values are put back.
+            ktbName.DataBindings.Clear();
+            ktbMark.DataBindings.Clear();
+            ktbNote.DataBindings.Clear();
+            cbStatus.DataBindings.Clear();
+
+            foreach (EditedValue value in editedValues)
+                value.Restore();
         }
 
         private void bsaOpenObjects_Click(object sender, EventArgs e)
@@ -169,5 +264,16 @@
             // ObjectDict is null.
             ktbObject.Text = beerTap.ObjectDict?.DisplayName;
         }
+
+        // One value of the record together with what it takes to check it and to put it back.
+        private sealed class EditedValue
+        {
+            // The name of the field as the user reads it in the closing question.
+            public string Caption { get; set; }
+
+            public Func<bool> IsChanged { get; set; }
+
+            public Action Restore { get; set; }
+        }
     }
 }
